Function argument lists break after a configured number of commas: one limit for the first line and another for every later line. A later-line limit of zero is not handled. Once a list has more commas than the first-line limit, the next comma throws a divide-by-zero error, which probably aborts formatting of the whole statement.

A zero later-line limit should be a usable setting. It should mean that only the comma closing the first line breaks and the rest of the list stays on that line. With both limits at zero, the list should not break at commas at all. All other limits should behave exactly as they do today.

setCommaLinebreakFuncList gets the running comma number brNowComma, the first-line limit maxL1 and the later-line limit max. It computes rest as maxL1 minus brNowComma. While rest is positive, nothing happens. At rest zero the comma gets the LBB_COMMA and LBA_COMMA breaks, plus setCommasPerLine(1) when breaking before. Once rest is negative, it computes restBack as brNowComma minus maxL1 and breaks when restBack % max is zero. The doc comment already warns that max must not be zero, but nothing enforces that. Three of the four callers read max from the function-list options through gui.getInt, so the value probably comes straight from a user setting. Zero is a natural thing to type there to mean "no further limit".

In C#, an integer remainder by zero throws DivideByZeroException. The failure also only appears for longer lists. With maxL1 3 and max 0, commas 1 and 2 do nothing and comma 3 breaks, because rest is 0 and no division happens. Comma 4 has rest -1 and restBack 1, and 1 % 0 throws. A short list formats fine and a long one fails, which makes the setting look random to anyone using it.

The meaning I want for zero follows from the words "each later line holds max commas". Zero means those lines are not limited. Only the comma ending the first line breaks. With the same settings as above, comma 3 breaks as before, and commas 4, 5 and beyond get no break. If maxL1 is also zero, rest is negative from comma 1 on, so every comma lands in the new branch and none breaks. The list then stays on one line as far as this rule goes. That fits the reading that both limits are switched off.

I handle this with an extra branch between the rest-zero case and the restBack case. It is taken when max is zero and does nothing. I considered clamping max to 1 before the division instead. That would break at every comma after the first line, which is the opposite of what a zero limit suggests. It would also quietly reinterpret the setting rather than giving it a meaning. I also leave negative values alone. A negative max does not throw today, because the remainder takes its sign from the dividend, so restBack % -2 behaves like restBack % 2. Changing that would alter output someone may rely on. A maxL1 of zero with a positive max also keeps its current result: commas at multiples of max break.

The break itself, the before/after counts from LBB_COMMA and LBA_COMMA plus setCommasPerLine(1) when breaking before, is currently written out twice. With a third branch in the same chain, I move it into one small private helper next to replaceHardcodedLinebreaks and call it from both breaking branches. That way the two places where a comma can break cannot drift apart. The helper does exactly what the two inline copies did, in the same order, so the result for every positive max is identical.

Callers need no change. BeautifierSQL passes the option values as before, and the hard-coded call with 1 and 2 never reaches the zero branch. The method's name and signature stay as they are. The doc comment loses the sentence saying max must not be zero and instead describes what zero does, so it stays true.

Tests should pin down several cases. With maxL1 3 and max 0, commas 1 through 6 produce a break only on comma 3 and no exception. With maxL1 0 and max 0, no comma gets a break. The existing example with maxL1 3 and max 2 still breaks on commas 3 and 5 and not on 4. A test with LBB_COMMA on should confirm that setCommasPerLine(1) is still set on the breaking commas, since that now goes through the helper.

One edge remains outside this method. Whether the options UI lets a user enter zero, and whether other rules read the same function-list options and divide by them, still has to be checked. This change only makes this method safe and meaningful for a zero later-line limit.

@@ -220,8 +220,9 @@
         /// Decides whether the comma numbered brNowComma in a function argument list breaks the
         /// line. The first line holds maxL1 commas and each later line max. Example with maxL1 3
         /// and max 2: commas 1 and 2 get nothing, comma 3 breaks (rest 0), comma 4 has restBack 1
-        /// and no break, comma 5 has restBack 2 and breaks. max must not be zero, because restBack
-        /// is divided by it.
+        /// and no break, comma 5 has restBack 2 and breaks. A max of zero leaves the later lines
+        /// unlimited: only the comma that ends the first line breaks, and with maxL1 at zero as
+        /// well no comma breaks at all.
         /// </summary>
         protected internal static void setCommaLinebreakFuncList(Token token, int brNowComma, int maxL1, int max) {
 
@@ -231,19 +232,16 @@
                 // nothing
 
             } else if (rest == 0) {
-                token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_COMMA) ? 1 : 0, gui.ist(Option.LBA_COMMA) ? 1 : 0);
-                if (gui.ist(Option.LBB_COMMA)) {
-                    token.now.setCommasPerLine(1);
-                }
+                setCommaLinebreak(token);
+
+            } else if (max == 0) {
+                // later lines are not limited, so no further comma breaks
 
             } else {
 
                 int restBack = brNowComma - maxL1;
                 if (restBack % max == 0) {
-                    token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_COMMA) ? 1 : 0, gui.ist(Option.LBA_COMMA) ? 1 : 0);
-                    if (gui.ist(Option.LBB_COMMA)) {
-                        token.now.setCommasPerLine(1);
-                    }
+                    setCommaLinebreak(token);
                 }
             }
         }
@@ -275,6 +273,18 @@
         }
 
         /// <summary>
+        /// Puts the comma breaks chosen by LBB_COMMA and LBA_COMMA on a comma of a function
+        /// argument list; breaking before it also starts a new count of commas per line.
+        /// </summary>
+        private static void setCommaLinebreak(Token token) {
+
+            token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_COMMA) ? 1 : 0, gui.ist(Option.LBA_COMMA) ? 1 : 0);
+            if (gui.ist(Option.LBB_COMMA)) {
+                token.now.setCommasPerLine(1);
+            }
+        }
+
+        /// <summary>
         /// Keeps one linebreak before a token only where the input already had one and the token
         /// starts a line comment, lies in a paragraph comment or starts a literal inside an XML
         /// bracket.
